When the content of the collapsable panel is taller than its container, only the two scroll buttons move it. The mouse wheel does nothing, and tabbing to a child outside the visible part leaves the focus where the user cannot see it. The last click down can also run past the end and leave a blank band, as can enlarging the panel. Wheel turns should scroll by the normal step, without also reaching the parent while there is something to scroll. Keyboard focus should bring its control into view, and scrolling or resizing should never leave blank space below tall content.

The scrolling in this control rests on one number, the Y position of `pnContent` inside `pnContentContainer`. At present the two button handlers and `OnResize` each do their own arithmetic on it, with their own idea of where it may stop. If I add the wheel and the keyboard on top of that, I get two more versions of the same rule, so I want the rule settled in one place first.

The up handler is sound: it adds `ScrollStep` and cuts the result back to zero. The down handler has no matching limit. It checks that some content hangs below the container, then subtracts a full step however small the overhang is. Take a container of 180 pixels, content of 500 and no explicit step, so `ScrollStep` is 45. Seven clicks bring Y to -315, with 5 pixels still below. The eighth click passes the check and sets Y to -360, so the content ends at 140 and 40 pixels of the container are blank.

`OnResize` has the same looseness in another form. It moves content back only in whole steps, and only while at least one full step is empty. With content of 500 scrolled to -300 and a container that grows to 350, the step is 87. The loop moves once, to -213, and stops with 63 blank pixels. The content could fill that space, so there is no good reason to leave it.

The lowest sensible position is the container height minus the content height, or zero if the content fits. I put that in `GetLowestTop`, and let `ScrollContentTo` hold any requested position between it and zero, move the panel if needed and refresh the buttons. The eighth click in the first example then asks for -360 and gets -320, exactly the end. In the resize example the lowest position is -150, and the content goes there with no gap.

The button states follow from the same limit. Down is now enabled when the top is greater than the lowest top, and for any top at or above the container's upper edge that gives the same answer as the old overhang test. Up still needs a negative top. I keep the `contentSize` condition on both, since it is a separate question that this work gives me no cause to reopen.

For the wheel I override `OnMouseWheel` on the outer control instead of subscribing on each child. Windows Forms passes a wheel message that a child does not use on to its parent, so the outer control is the natural meeting point. A child that uses the wheel itself keeps it. I call the base method first, so existing subscribers to the wheel event still run, and if one of them marks the event as handled I leave it alone.

The wheel should be taken only when there is something to scroll. If the panel is collapsed, or the lowest top is zero, I return without marking anything, and the message goes on to the parent. Otherwise I mark it as handled even at either end of the content. Letting it through at the end would make a surrounding page jump in the middle of a gesture, which is worse than a wheel turn that does nothing.

One notch moves the content by `ScrollStep`, the distance a button click uses, so a caller who sets that property controls both. Touchpads and fine wheels report fractions of a notch, so I keep a running remainder in `wheelDelta`. With a container of 200 pixels the step is 50: a single delta of -120 takes Y from 0 to -50, while three deltas of -40 do nothing twice and then move by the same 50. Before this, neither input moves anything. A change of direction discards the remainder, and so do a collapse and a new `ContentHeight`, because a fraction left over from an earlier gesture has no meaning afterwards.

Keyboard focus is harder, because `Enter` on `pnContent` is raised only when focus comes in from outside, not when it moves between its children. I therefore have to listen on the children themselves. I hook `ControlAdded` and `ControlRemoved` on `pnContent` as soon as it is created, before any caller can add to it, and walk down through nested controls so that a text box in a group box counts as well. Removing a control takes the handlers off its whole subtree, so one that moves to another form no longer scrolls this panel.

`AutoScroll` is the obvious alternative, since the framework would then provide the wheel and focus behaviour. I reject it because it brings its own scroll bar and its own notion of position, which would compete with the buttons and with the explicit `Location` that `ContentHeight` sets. Keeping the existing model and completing it is the smaller risk.

When a control is entered I work out its top relative to the container through screen coordinates, which stays right at any depth of nesting. If its bottom is below the edge I shift up by the excess; if its top is then above the edge I align the top instead, so a control taller than the container shows its beginning. For a box at 260 with height 20 in a container of 200 pixels, scrolled to the top, the bottom is at 280, the shift is -80 and the box ends flush with the lower edge. Today the focus lands there and Y stays 0. For nested controls the outer one is entered first and the inner one last, so the inner one has the final say.

I skip this while a mouse button is down. A control entered by a click is already under the pointer, at least in part, and moving it between press and release could make the click miss. I also skip it while the panel is collapsed, as there is no visible content to line up with.

Nothing in the public surface changes its name or signature, and the button handlers remain public methods with the same parameters. What callers can notice is the exact stop at the end of the content, the tighter position after a resize, and a wheel message that no longer reaches the parent while the content can scroll. Code that counts clicks or reads exact positions would see the difference; I think that is unlikely, but it is worth a search.

A test should pin down the 180 by 500 case, with Y at -320 after eight clicks and Down disabled, and the growth to 350 giving -150. It should also cover whole and split notches, a wheel turn with content that fits staying unhandled, and focus moving to controls below, above and taller than the visible part. A nested control added after its parent, and one removed again, would cover the hooks.

@@ -2,7 +2,8 @@
  * Provides a side panel that collapses to a narrow header strip or expands to show a content area,
  * whose width the user drags with a splitter on the right edge. Children added through Controls go
  * into an inner content panel. When ContentHeight makes that panel taller than its container, the
- * scroll buttons move it up or down by ScrollStep. Collapse and Expand change the width, the
+ * scroll buttons and the mouse wheel move it up or down by ScrollStep, never past either end, and
+ * a child that gets the keyboard focus is moved into view. Collapse and Expand change the width, the
  * splitter width and the button images together. Splitter drags go through ContentSize, so its
  * minimum still applies, and the scroll buttons are re-enabled or disabled after each position or
  * size change.
@@ -28,6 +29,10 @@
         /// Zero means ScrollStep falls back to a quarter of the container height.
         /// </summary>
         private int scrollStep = 0;
+        /// <summary>
+        /// Wheel movement received so far that does not yet make up a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
         private Panel pnSign;
         private Panel pnContent;
         private Panel pnContentContainer;
@@ -55,6 +60,9 @@
             pnContentContainer.Dock = DockStyle.Fill;
 			base.Controls.Add(pnContentContainer);
 			pnContent = new Panel();
+			// Hooked before any child can be added, so that every child is watched for focus.
+			pnContent.ControlAdded += OnContentControlAdded;
+			pnContent.ControlRemoved += OnContentControlRemoved;
 			pnContent.Dock = DockStyle.Fill;
 			pnContentContainer.Controls.Add(pnContent);
 			Panel pn = new Panel();
@@ -182,6 +190,7 @@
             set
             {
                 contentHeight = value;
+                wheelDelta = 0;
                 // Zero lets the content fill the container, with nothing to scroll. Any other
                 // value fixes the height, moves the panel back to the top and matches the
                 // container width.
@@ -200,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels for one click on a scroll button or one notch of the mouse wheel.
+        /// </summary>
         public int ScrollStep
         {
             get
@@ -217,6 +229,35 @@
             }
         }
 
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            // With nothing to scroll the message is left for the parent.
+            if (collapsed || GetLowestTop() == 0 || (handled != null && handled.Handled))
+            {
+                return;
+            }
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // Fine wheels send parts of a notch, which are added up until a whole one is reached;
+            // turning the other way starts afresh.
+            if (Math.Sign(wheelDelta) == -Math.Sign(e.Delta))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            // Example: Delta = -120 is one notch towards the user and moves the content up a step.
+            if (notches != 0)
+            {
+                ScrollContentTo(pnContent.Top + notches * ScrollStep);
+            }
+        }
+
         public void OnCollButtonClick(Object sender, System.EventArgs e)
         {
             if (collapsed)
@@ -231,35 +272,13 @@
 
         public void OnScrollDownButtonClick(Object sender, System.EventArgs e)
         {
-            Point point = pnContent.Location;
-            int h = pnContent.Height;
-            int h2 = pnContentContainer.Height;
-            // Moves up only while part of the content hangs below the container. With Y = 0,
-            // height 500 and container 200 the overhang is 300, so Y becomes -50.
-            if (point.Y + h - h2 > 0)
-            {
-                point.Y -= ScrollStep;
-                pnContent.Location = point;
-            }
-            EnableScrollButtons();
-            return;
+            // With Y = 0, height 500 and container 200 the step is 50, so Y becomes -50.
+            ScrollContentTo(pnContent.Top - ScrollStep);
         }
 
         public void OnScrollUpButtonClick(Object sender, System.EventArgs e)
         {
-            Point point = pnContent.Location;
-            if (point.Y < 0)
-            {
-                point.Y += ScrollStep;
-                // Stops at the top: Y = -30 with a step of 50 would reach 20, so it is set to 0.
-                if (point.Y > 0)
-                {
-                    point.Y = 0;
-                }
-                pnContent.Location = point;
-            }
-            EnableScrollButtons();
-            return;
+            ScrollContentTo(pnContent.Top + ScrollStep);
         }
 
         public void OnSplitterMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -286,16 +305,34 @@
             }
         }
 
+        /// <summary>
+        /// Y of the content panel when its end meets the container's bottom edge, or zero when the
+        /// content fits. Example: height 500 in a 200-pixel container gives -300.
+        /// </summary>
+        private int GetLowestTop()
+        {
+            return Math.Min(0, pnContentContainer.Height - pnContent.Height);
+        }
+
+        /// <summary>
+        /// Every scroll move goes through here, so none can pass the top or the end.
+        /// </summary>
+        private void ScrollContentTo(int top)
+        {
+            top = Math.Min(0, Math.Max(top, GetLowestTop()));
+            if (pnContent.Top != top)
+            {
+                pnContent.Top = top;
+            }
+            EnableScrollButtons();
+        }
+
         private void EnableScrollButtons()
         {
-            Point point = pnContent.Location;
-            int h = pnContent.Height;
-            int h2 = pnContentContainer.Height;
-            // n is how far the content reaches below the container. Down is enabled only when n is
-            // positive, and up only when the content is scrolled above the top.
-            int n = point.Y + h - h2;
-            btnScrollDown.Enabled = ((contentSize > 0) && (n > 0));
-            btnScrollUp.Enabled = ((contentSize > 0) && (point.Y < 0));
+            // Down is enabled only while content is left below the container, and up only when the
+            // content is scrolled above the top.
+            btnScrollDown.Enabled = ((contentSize > 0) && (pnContent.Top > GetLowestTop()));
+            btnScrollUp.Enabled = ((contentSize > 0) && (pnContent.Top < 0));
         }
 
         private void TryToResize(int desiredPos)
@@ -330,27 +367,59 @@
             prevPos = prevPos + (contentSize - oldSize);
         }
 
+        private void OnContentControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchFocus(e.Control, true);
+        }
+
+        private void OnContentControlRemoved(object sender, ControlEventArgs e)
+        {
+            WatchFocus(e.Control, false);
+        }
+
+        private void WatchFocus(Control control, bool watch)
+        {
+            // Handlers are always dropped first, so that no control is hooked twice.
+            control.Enter -= OnContentControlEnter;
+            control.ControlAdded -= OnContentControlAdded;
+            control.ControlRemoved -= OnContentControlRemoved;
+            if (watch)
+            {
+                control.Enter += OnContentControlEnter;
+                control.ControlAdded += OnContentControlAdded;
+                control.ControlRemoved += OnContentControlRemoved;
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchFocus(child, watch);
+            }
+        }
+
+        private void OnContentControlEnter(object sender, System.EventArgs e)
+        {
+            Control control = (Control)sender;
+            // A clicked control stays put, because moving it under the pointer could lose the click.
+            if (collapsed || control.Parent == null || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            Rectangle area = pnContentContainer.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+            // Example: an area from 260 to 280 in a 200-pixel container needs a shift of -80.
+            int shift = Math.Min(0, pnContentContainer.Height - area.Bottom);
+            // The top edge wins when the control is taller than the container.
+            if (area.Top + shift < 0)
+            {
+                shift = -area.Top;
+            }
+            ScrollContentTo(pnContent.Top + shift);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            Point point = pnContent.Location;
-            int h = pnContent.Height;
-            int h2 = pnContentContainer.Height;
-            // After the control grows, moves scrolled content back down in whole steps while at
-            // least a full step of empty space shows below it. Example: a 400-pixel container
-            // gives a step of 100; with Y = -200 and height 500, 100 pixels are empty, so Y
-            // becomes -100 and the loop stops with 0 empty.
-            while (point.Y < 0 && h2 - (point.Y + h) >= ScrollStep)
-            {
-                point.Y += ScrollStep;
-            }
-            if (point.Y > 0)
-            {
-                point.Y = 0;
-            }
-            pnContent.Location = point;
             pnContent.Width = pnContentContainer.Width;
-            EnableScrollButtons();
+            // After the control grows, this moves scrolled content down to fill the space below it.
+            ScrollContentTo(pnContent.Top);
         }
 
         public bool Collapsed
@@ -386,6 +455,7 @@
 				Width = signSize;
 				btnCollapse.EnabledImage = imlCollControlButtons.Images[2];
 				btnCollapse.DisabledImage = imlCollControlButtons.Images[3];
+                wheelDelta = 0;
                 // Hiding the content leaves only the header strip visible.
                 pnContent.Hide();
 			}
